The tests for the player-facing windows mostly follow one path through each window. The trade facing rule is confirmed as allowed for only two of the eight facings. Trade from the player menu is tried from one position only. Nothing checks that another player's death or revive leaves the revive box alone, that local revive locks again when gold falls, that a second death accepts a new request, or that travel can be withdrawn. Please extend the tests to cover these situations, so a regression in any of them is caught. Every existing check must stay.

The existing tests prove that each window works once, in one arrangement. That leaves room for faults that only appear in a second arrangement or on a second pass: a facing whose offset has the wrong sign, a button that unlocks but never locks, a guard that is set and never released. I want the tests to reach those states while still driving the windows through the same scene calls they use now.

The facing rule comes first because it is pure and cheap to cover. The allowed rows today are facing 2 towards (11, 10) and facing 1 towards (11, 9), both from (10, 10). Both move right, so an implementation with a wrong offset for any leftward or downward facing would pass. The six missing facings complete the circle. For example, facing 6 has its target at (9, 10) looking back with 2, and facing 4 has its target at (10, 11) looking back with 0.

The refusals have a similar gap. A wrong target facing and a two-tile gap are covered, but no row has an adjacent target with the right facing on the wrong tile. With the user at (10, 10) facing 2 and the target facing 6, the two facings differ by 4 in every case, so only position can refuse. I use (10, 11) for beside, (9, 10) for behind and (10, 10) for the shared tile. An implementation that only measures distance would wrongly accept the first two.

The row with facing 8 deserves a clearer description. The comment calls it a mismatched pair, yet 8 and 4 differ by 4 and the target at (10, 9) is where facing 0 points. What is odd about it is the value 8 itself. Once the facing 0 row with the same target is expected to be allowed, the two rows sit in contrast, so the comment should name the value 8 as what is refused.

Placement can be pinned more tightly from the numbers already asserted. A cursor at x = 700 on an 800-pixel screen gives 472, which is 700 minus 8 minus 220, and the clamped result 580 is 800 minus 220. So the menu is 220 wide. The current cases sit far from the point where it flips: 100 is well clear and 700 is well past.

I therefore take one cursor on each side of that point. At x = 571 the menu starts at 579 and ends at 799, so it stays on the right and the expected point is (579, 108). At x = 573 it would end at 801, so it flips to 573 minus 228, which is (345, 108). I leave out 572, where the menu ends exactly at 800, because the present assertions do not settle which side an exact fit belongs to and I don't want to invent that rule. I also leave the bottom edge alone, since no asserted value fixes the menu's height.

The menu test only tries trade with the other player one tile to the right, changing that player's direction. A menu that ignored the position or the user's own facing could still pass. A theory over arrangements answers this directly. The user at (10, 10) facing Left with the other player at (9, 10) facing Right must send one TradeRequest and close the menu. Facing Right with the other player at (12, 10), or at (9, 10) behind the user, must send nothing and leave the menu open. The last row turns the user Down while the other player stands at (11, 10) facing Left, so only the user's facing is wrong.

This needs the steps now held in a local function: empty the queue, open the menu, find the button by its caption, click, and read what went out. Copying them into a second test would give two versions to keep in step, so I move them to a shared helper and keep the local Choose as a thin call to it. The existing assertions then read exactly as they do today. Adding the other player to the map is shared in the same way, because the revive test needs that player as well.

The revive test only ever sends events for object 1. If the scene opened the box for any death, it would still pass. I add the other player as object 7, let that player die first, and require the box to be closed and the user alive. After the user's own death, a revive for object 7 must leave the box open and the user dead. I place that before any request is clicked, so the check is about whose revive arrived and does not depend on what the box does while a request is pending. This reads the box before the first death; the scene probably builds it with its other windows, as the menu and guide book are also read straight after construction.

The balance check goes one way only, from 49 to 50. A button that was enabled at 50 and never re-evaluated downwards would satisfy it. Going to 50, back to 49 and to 50 again expects enabled, disabled, enabled, and it leaves the gold where the following clicks need it.

The one-request guard is shown to hold but never shown to let go. After the first LocalRevive and the user's revive the test ends, so a guard stuck on for the rest of the session would go unnoticed, and a player dying twice could not revive. A second death is the natural way to show the release. I use it to cover the town button as well, which today is clicked only when its request is expected to be blocked.

On that second death both buttons should be enabled, since gold is still 50. Two clicks on town and one on local must yield exactly one packet, and it must not be a LocalRevive. I check what it is not instead of naming the town packet's type: the button order already identifies town, and ruling out LocalRevive is enough to show that the town click was the one that got through. I empty the queue just before the clicks so that only they are counted.

The guide book has the same one-way shape as the gold check: travel starts disabled and becomes enabled when the state is set to true. I set it to false and expect the button to lock, then grant it again so the existing click still sends its request and closes the book. I don't click the button while it is locked, because whether OnMouseClick respects Enabled is a question about the control, which these tests don't establish.

I considered splitting the revive test into several, but the second death only means something after the first cycle is complete, and each separate test would repeat the scene setup and teardown. Keeping it as one sequence is clearer. The new trade theory does build a scene per row and uses the same try and finally cleanup, so packets left over from one row cannot reach the next. The introductory comments should also mention the wider coverage, since they are what a reader uses to find out what is tested here.

@@ -2,8 +2,9 @@
  * Tests player-facing windows of a GameScene with no network; Sent() reads packets from
  * CEnvir.OutgoingPackets and empties the queue. The pure PlayerInteractionLayout helpers are
  * checked first: the trade facing rule and menu placement. Then the player menu is opened on
- * another player added to the map. The revive box is driven by death, gold and revive events, and
- * the guide book's travel button by the travel state.
+ * another player added to the map, and trade is tried from several positions. The revive box is
+ * driven by gold changes and by the deaths and revives of both the user and the other player, and
+ * the guide book's travel button by the travel state being granted and withdrawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
 namespace Tests;
 
-/// <summary>The player menu's placement and trade rules and what each of its actions sends; the revive window's balance and one-request guard; the guide book's travel button.</summary>
+/// <summary>The player menu's placement and trade rules and what each of its actions sends; the revive window's balance, its one-request guard and whose death opens it; the guide book's travel button.</summary>
 [Collection("Controls")]
 public class PlayerWindowTests
 {
@@ -37,13 +38,43 @@
         return sent;
     }
 
+    /// <summary>Adds the other player, object id 7, to the scene's map.</summary>
+    private static PlayerObject AddOtherPlayer(GameScene scene, Point location, MirDirection direction)
+    {
+        PlayerObject other = new(new S.ObjectPlayer { ObjectID = 7, Name = "Kenji", Level = 12, Location = location, Direction = direction });
+        scene.MapControl.AddObject(other);
+        return other;
+    }
+
+    /// <summary>
+    /// Empties the queue, opens the menu for the target, clicks the button captioned for the
+    /// action, and returns what that click sent.
+    /// </summary>
+    private static Packet[] ChooseOn(PlayerInteractionMenu menu, PlayerObject target, PlayerInteractionAction action)
+    {
+        Sent();
+        menu.ShowFor(target, new Point(5, 5));
+        menu.Controls.OfType<DXButton>().Single(x => x.Label.Text == PlayerInteractionLayout.Caption(action)).OnMouseClick(Click);
+        return Sent();
+    }
+
     /// <summary>
     /// In each allowed row the target is on the adjacent tile ahead and the two facings differ by
-    /// 4. The same facing, a gap of two tiles, or a mismatched pair is refused.
+    /// 4; the allowed rows cover all eight facings. The same facing, a gap of two tiles, a target
+    /// beside, behind or on the user's own tile, and the facing value 8 are refused.
     /// </summary>
     [Theory]
     [InlineData(10, 10, 2, 11, 10, 6, true)]
     [InlineData(10, 10, 1, 11, 9, 5, true)]
+    [InlineData(10, 10, 0, 10, 9, 4, true)]
+    [InlineData(10, 10, 3, 11, 11, 7, true)]
+    [InlineData(10, 10, 4, 10, 11, 0, true)]
+    [InlineData(10, 10, 5, 9, 11, 1, true)]
+    [InlineData(10, 10, 6, 9, 10, 2, true)]
+    [InlineData(10, 10, 7, 9, 9, 3, true)]
+    [InlineData(10, 10, 2, 10, 11, 6, false)]
+    [InlineData(10, 10, 2, 9, 10, 6, false)]
+    [InlineData(10, 10, 2, 10, 10, 6, false)]
     [InlineData(10, 10, 2, 11, 10, 2, false)]
     [InlineData(10, 10, 2, 12, 10, 6, false)]
     [InlineData(10, 10, 8, 10, 9, 4, false)]
@@ -58,6 +89,10 @@
         Assert.Equal(new Point(108, 108), PlayerInteractionLayout.PlaceNear(new Point(100, 100), new Size(800, 600)));
         Assert.Equal(new Point(472, 108), PlayerInteractionLayout.PlaceNear(new Point(700, 100), new Size(800, 600)));
         Assert.Equal(new Point(580, 0), PlayerInteractionLayout.PlaceNear(new Point(900, -50), new Size(800, 600)));
+        // The menu is 220 px wide: from x = 571 it still fits on the right, ending at 799, while
+        // from x = 573 it would end at 801 and so flips.
+        Assert.Equal(new Point(579, 108), PlayerInteractionLayout.PlaceNear(new Point(571, 100), new Size(800, 600)));
+        Assert.Equal(new Point(345, 108), PlayerInteractionLayout.PlaceNear(new Point(573, 100), new Size(800, 600)));
     }
 
     [Fact]
@@ -68,18 +103,9 @@
         GameScene scene = new(new S.StartInformation { ObjectID = 1, Name = "Sakura", MapIndex = 1, Location = new Point(10, 10), Direction = MirDirection.Right });
         try
         {
-            PlayerObject kenji = new(new S.ObjectPlayer { ObjectID = 7, Name = "Kenji", Level = 12, Location = new Point(11, 10), Direction = MirDirection.Down });
-            scene.MapControl.AddObject(kenji);
+            PlayerObject kenji = AddOtherPlayer(scene, new Point(11, 10), MirDirection.Down);
             PlayerInteractionMenu menu = scene.PlayerInteractionMenu;
-            // Empties the queue, opens the menu for the other player, clicks the button captioned
-            // for the action, and returns what that click sent.
-            Packet[] Choose(PlayerInteractionAction action)
-            {
-                Sent();
-                menu.ShowFor(kenji, new Point(5, 5));
-                menu.Controls.OfType<DXButton>().Single(x => x.Label.Text == PlayerInteractionLayout.Caption(action)).OnMouseClick(Click);
-                return Sent();
-            }
+            Packet[] Choose(PlayerInteractionAction action) => ChooseOn(menu, kenji, action);
 
             Assert.Empty(Choose(PlayerInteractionAction.Trade));
             Assert.True(menu.Visible);
@@ -104,6 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// The user stands at (10, 10). Only the first row is face to face; in the others the target is
+    /// two tiles ahead, behind the user, or ahead of a user who looks another way.
+    /// </summary>
+    [Theory]
+    [InlineData(MirDirection.Left, 9, 10, MirDirection.Right, true)]
+    [InlineData(MirDirection.Right, 12, 10, MirDirection.Left, false)]
+    [InlineData(MirDirection.Right, 9, 10, MirDirection.Left, false)]
+    [InlineData(MirDirection.Down, 11, 10, MirDirection.Left, false)]
+    public void MenuTradeDependsOnWhereBothPlayersStand(MirDirection facing, int targetX, int targetY, MirDirection targetFacing, bool allowed)
+    {
+        GameScene scene = new(new S.StartInformation { ObjectID = 1, Name = "Sakura", MapIndex = 1, Location = new Point(10, 10), Direction = facing });
+        try
+        {
+            PlayerObject other = AddOtherPlayer(scene, new Point(targetX, targetY), targetFacing);
+            Packet[] sent = ChooseOn(scene.PlayerInteractionMenu, other, PlayerInteractionAction.Trade);
+            Assert.Equal(allowed ? 1 : 0, sent.Length);
+            Assert.All(sent, x => Assert.IsType<C.TradeRequest>(x));
+            Assert.Equal(!allowed, scene.PlayerInteractionMenu.Visible);
+        }
+        finally
+        {
+            scene.Dispose();
+            Sent();
+        }
+    }
+
     [Fact]
     public void ReviveWindowOpensOnDeathAndSendsOneRequestUntilConfirmed()
     {
@@ -112,14 +165,27 @@
         try
         {
             Sent();
+            ReviveDialog box = scene.ReviveBox;
+            // The death of the other player, object 7, leaves the box closed and the user alive.
+            AddOtherPlayer(scene, new Point(11, 10), MirDirection.Left);
+            scene.ObjectDied(new S.ObjectDied { ObjectID = 7, Location = new Point(11, 10) });
+            Assert.False(box.Visible || scene.User.Dead);
             // The death of object 1, the user's own id, opens the revive box.
             scene.ObjectDied(new S.ObjectDied { ObjectID = 1, Location = new Point(3, 4) });
-            ReviveDialog box = scene.ReviveBox;
             DXButton[] buttons = box.Controls.OfType<DXButton>().Where(x => x != box.CloseButton).ToArray(); // town, local
             Assert.True(box.Visible && scene.User.Dead);
             Assert.True(buttons[0].Enabled);
             Assert.False(buttons[1].Enabled);
 
+            // The other player's revive is not the user's, so the box stays open.
+            scene.ObjectRevive(new S.ObjectRevive { ObjectID = 7, Location = new Point(11, 10), CurrentHP = 30 });
+            Assert.True(box.Visible && scene.User.Dead);
+
+            // Local revive follows the gold both ways: it locks again when gold drops below 50.
+            scene.SetGameGold(50);
+            Assert.True(buttons[1].Enabled);
+            scene.SetGameGold(49);
+            Assert.False(buttons[1].Enabled);
             scene.SetGameGold(50);
             Assert.True(buttons[1].Enabled);
             // Two clicks on local and one on town send a single LocalRevive; no further request
@@ -132,6 +198,17 @@
             // The revive for the user's id hides the box and clears Dead.
             scene.ObjectRevive(new S.ObjectRevive { ObjectID = 1, Location = new Point(3, 4), CurrentHP = 30 });
             Assert.False(box.Visible || scene.User.Dead);
+
+            // After the revive a second death accepts a new request. This time town goes first, and
+            // the repeated click and the affordable local revive are held back.
+            scene.ObjectDied(new S.ObjectDied { ObjectID = 1, Location = new Point(3, 4) });
+            Assert.True(box.Visible && scene.User.Dead);
+            Assert.True(buttons[0].Enabled && buttons[1].Enabled);
+            Sent();
+            buttons[0].OnMouseClick(Click);
+            buttons[0].OnMouseClick(Click);
+            buttons[1].OnMouseClick(Click);
+            Assert.IsNotType<C.LocalRevive>(Assert.Single(Sent()));
         }
         finally
         {
@@ -153,6 +230,11 @@
             Assert.False(travel.Enabled);
             scene.SetTravelState(true);
             Assert.True(travel.Enabled);
+            // Withdrawing the travel state locks the button again until it is granted anew.
+            scene.SetTravelState(false);
+            Assert.False(travel.Enabled);
+            scene.SetTravelState(true);
+            Assert.True(travel.Enabled);
             Sent();
             // A click sends the travel request and closes the book.
             travel.OnMouseClick(Click);
